A mistake in the launch graph's wiring is hard to trace today. A misspelt port name ends in a bare null reference that names neither the node nor the port, and a forgotten link goes unnoticed until a player gets stuck at that step. Wiring errors should surface while the graph is being built, with a message naming the node and, where one is involved, the port. This should cover unknown ports, nodes that lead nowhere, ports that lead to several nodes, and nodes that cannot be reached from the start. The launch flow itself must stay exactly as it is.

The launch graph is put together entirely in code, so nobody draws its links and nobody sees when one is wrong. Port names are plain strings, which means the compiler cannot help either. The only defence at present is what happens inside Link, and that is little: it asks the source for an output port and immediately calls Connect on the answer. The comment there already admits that xNode returns null for an unknown name and that the result is a null reference.

That null reference is the first weakness. Take a call such as Link(logo, "exti", permission). Today GetOutputPort gives null and the call to Connect throws a NullReferenceException that mentions no node and no port. With around fifteen calls of the same shape, the stack trace at best points to a line. Under the new lines the same call throws an ArgumentException saying that the logo node has no output port 'exti', followed by the output ports that it does have, so the right spelling is in the message.

The target side deserves the same care. A node without an input port called "enter" makes GetInputPort return null, and that null goes straight into Connect as an argument. Whether xNode throws there or merely warns and leaves the link out is something I would have to check, but neither outcome says what is wrong in terms of this graph. Looking up both ports first and testing each removes the question, because Connect then only ever receives two real ports.

The second weakness is an omission, which Link can never notice because it is not called. Suppose the line that sends module's exit back to contentSelection is left out. Today Build returns the graph without complaint, and the flow simply has nowhere to go once a module ends. That contradicts the design, since the graph deliberately has no end node and every finished module returns to content selection. So after wiring I want to walk the graph from the start node and demand that every node I reach has at least one connected output. In the example the build then stops with a message that the module node leads nowhere.

The same walk answers two more questions cheaply. If a port has more than one connection, which is what a copied line with an unchanged port name but a new target produces, the flow out of it is ambiguous, so I reject it and report the port and the count. And any node in graph.nodes that the walk never meets was created but has no way in, so I list those names. Start is the root of the walk and therefore needs no incoming link.

I considered demanding that every output port be connected, which would be stricter. The comment above the wiring rules that out: permission check and licence wire only exit, on purpose. A rule that needs a list of exceptions would be one more thing to keep in step, so the check asks for at least one way out per node, not for all of them. That leaves a gap I accept: a step whose skip is forgotten while its exit is wired still passes.

I can make that particular slip less likely at the source. Logo, internet check, EULA and data sharing each send exit and skip to the same node, and today each of them spells that out in two nearly identical calls. A small private helper that takes the two nodes and links both ports states the intention once, and the two targets cannot drift apart. It links exit first and skip second, as now, so the order of connections is unchanged. The steps that wire only exit, and the branch with its two named exits, keep their plain Link calls.

The walk has to cope with loops, because this graph is full of them. Refusing the EULA goes back to the EULA step, skipping content selection re-enters it, and the module returns to it. I keep a list of reached nodes, append a target only when it is not yet there, and advance through the list by index, so each node is visited once and the walk ends. For a graph this small a linear Contains is perfectly adequate.

Where the check lives matters as well. Link is public and the demo content calls it with its own nodes, so rules about the shape of a whole graph do not belong there; a demo graph may well end somewhere. Only the launch graph is walked, at the end of Build. Link keeps its signature and still joins the same two ports for every valid call. What a caller can notice is the exception type for a bad port, and that Build, whose result the main scene stores in its options, now throws on faulty wiring.

With the wiring as it stands the check must stay silent. From start the walk goes to logo, permission, internet, eula and eulaAgreed, then through trueExit to licence, and on to dataSharing, contentSelection, session and module. Each used port has one target, and every one of those nodes has a connected output.

A test should pin down that Build returns without throwing and that logo's exit and skip both connect to the permission check. For Link, it should assert that an unknown port name raises an ArgumentException whose message contains the node's name and the wrong port, and the same for a target without "enter". The messages for dead ends and unreachable nodes are harder to reach from outside, since the walk is private; temporarily dropping a link by hand is probably enough to confirm those.

@@ -2,8 +2,12 @@
  * Assembles the launch graph in code: it creates every node first, then wires the ports. Each
  * step's prefab comes from LaunchPrefabs or ContentSelectionPrefabs. Agreement nodes get their
  * settings through Views.Set by field name. The graph has no end node, because finishing a module
- * leads back to content selection.
+ * leads back to content selection. The finished wiring is checked before the graph is returned, so
+ * a wiring mistake fails here, by node name, and not later in the middle of the launch.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using XNode;
 
@@ -17,6 +21,10 @@
     /// </summary>
     public static class LaunchGraph
     {
+        /// <summary>
+        /// Creates and wires the launch graph. Throws when a port does not exist or when the
+        /// finished wiring has a dead end, an ambiguous port or an unreachable node.
+        /// </summary>
         public static BSNodeGraph Build()
         {
             var graph = ScriptableObject.CreateInstance<BSNodeGraph>();
@@ -39,20 +47,16 @@
             Link(start, "exit", logo);
             // Logo, internet check, EULA and data sharing send both exit and skip forward.
             // Permission check and licence wire only exit.
-            Link(logo, "exit", permission);
-            Link(logo, "skip", permission);
+            LinkForward(logo, permission);
             Link(permission, "exit", internet);
-            Link(internet, "exit", eula);
-            Link(internet, "skip", eula);
-            Link(eula, "exit", eulaAgreed);
-            Link(eula, "skip", eulaAgreed);
+            LinkForward(internet, eula);
+            LinkForward(eula, eulaAgreed);
             // Refusing the EULA returns to the EULA step, so the flow goes on to the licence only
             // once the agreement branch reads true.
             Link(eulaAgreed, "falseExit", eula);
             Link(eulaAgreed, "trueExit", licence);
             Link(licence, "exit", dataSharing);
-            Link(dataSharing, "exit", contentSelection);
-            Link(dataSharing, "skip", contentSelection);
+            LinkForward(dataSharing, contentSelection);
             Link(contentSelection, "exit", session);
             // Skipping content selection re-enters it, so leaving it goes only through exit to a
             // session.
@@ -60,6 +64,7 @@
             Link(session, "exit", module);
             // Closes the loop: every finished module returns to content selection.
             Link(module, "exit", contentSelection);
+            CheckWiring(graph, start);
             return graph;
         }
 
@@ -90,11 +95,55 @@
             return node;
         }
 
+        // Sends a step on to the same node whether it finishes or is skipped.
+        static void LinkForward(Node from, Node to)
+        {
+            Link(from, "exit", to);
+            Link(from, "skip", to);
+        }
+
+        // Walks the graph from the start node. Unwired ports are allowed, because some steps wire
+        // only exit, but every node needs a way in and at least one way out.
+        static void CheckWiring(BSNodeGraph graph, Node start)
+        {
+            var reached = new List<Node> { start };
+            for (var i = 0; i < reached.Count; i++)
+            {
+                var node = reached[i];
+                var wired = node.Outputs.Where(p => p.ConnectionCount > 0).ToList();
+                if (wired.Count == 0)
+                    throw new InvalidOperationException($"Launch graph: '{node.name}' leads nowhere.");
+                foreach (var port in wired)
+                {
+                    if (port.ConnectionCount > 1)
+                        throw new InvalidOperationException($"Launch graph: port '{port.fieldName}' of '{node.name}' leads to {port.ConnectionCount} nodes.");
+                    var next = port.GetConnection(0).node;
+                    if (!reached.Contains(next))
+                        reached.Add(next);
+                }
+            }
+            var missed = graph.nodes.Except(reached).Select(n => n.name).ToList();
+            if (missed.Count > 0)
+                throw new InvalidOperationException("Launch graph: not reachable from the start: " + string.Join(", ", missed));
+        }
+
+        static string MissingPort(Node node, string kind, string port, IEnumerable<NodePort> ports)
+        {
+            var names = string.Join(", ", ports.Select(p => p.fieldName));
+            return $"{node.GetType().Name} '{node.name}' has no {kind} port '{port}'. Existing {kind} ports: [{names}]";
+        }
+
         public static void Link(Node from, string port, Node to)
         {
             // Every target must have an input port named "enter". xNode returns null for an
-            // unknown port name, so a misspelt port fails with a null reference here.
-            from.GetOutputPort(port).Connect(to.GetInputPort("enter"));
+            // unknown port name, so both ports are looked up and checked before they are joined.
+            var output = from.GetOutputPort(port);
+            if (output == null)
+                throw new ArgumentException(MissingPort(from, "output", port, from.Outputs));
+            var input = to.GetInputPort("enter");
+            if (input == null)
+                throw new ArgumentException(MissingPort(to, "input", "enter", to.Inputs));
+            output.Connect(input);
         }
     }
 }
